The leaderboard service runs three Steam calls: find, upload and download. Each place that gives up on one repeats the same steps by hand: cancel the call, then clear its in-flight flag. This happens on an account switch, on each of the three timeouts and when a new read replaces an old one. The wait after a failed find is also written out twice. If one copy misses a step, a call can look in flight after it was cancelled. Please state each rule once, with timeouts, error texts, backoff and callback order unchanged.

The service keeps a call result and a bool for each of its three Steam calls: find with finding, upload with uploading, download with loading. The two belong together, because cancelling a call without clearing its bool leaves the service believing that an answer is still coming. Nothing in the present code ties them together. CheckAccount cancels all three and then resets the three bools in one chained assignment, Update does the pair three times in its timeout blocks, and Read does it once more for the download.

I see no wrong behaviour in these copies today, so this is a cleanup and not a bug fix. The weakness is that the rule "cancel means cancel and clear" lives only in the reader's head. The timeout blocks add a second repeated rule on top: the bool is set and now is strictly past the deadline. Those three blocks take up a good part of Update and differ only in which fields they touch and what happens afterwards.

A third rule is also written twice. When a find does not succeed, retryAt moves 30 seconds ahead and the waiting read is failed. Update does this with "timeout", and OnFound does it with "failed". If someone tunes the backoff in one of them, the other silently keeps the old value, and a find that times out would then be paced differently from one that Steam rejects.

My plan is three small private helpers beside FailRead. CancelCall takes a call result and its bool by reference, cancels the one and clears the other. CancelOverdue checks the bool and the deadline, uses CancelCall when the call is late, and returns whether it did so. FailFind takes the error and the current time, sets the backoff and passes the error on to FailRead. Update then reads as three short statements, one per call, and what follows each timeout stands right beside it.

The obvious alternative is a small wrapper class that owns the call result, the bool and the deadline together. That is tidier on paper, but it would also change the field declarations, the creation of the call results, the code that starts each call and probably the first line of every result handler. That is a lot of movement in code driven by asynchronous answers, for a problem that sits entirely in the giving-up paths. Passing the bool by reference keeps the fields as they are, so whatever sets them when a call starts needs no attention.

The null handling needs a little care. CheckAccount uses the null-conditional form when it cancels, while Update and Read call Cancel directly. The shared helper has to keep the tolerant form, otherwise the account path becomes stricter than it is now. For the other two places the tolerant form makes no difference as long as the call results exist, which they should once the component is awake. In CheckAccount the three cancels and the three cleared bools become interleaved, but no caller code runs between them, because the waiting callback is invoked only afterwards.

It is tempting to route the "account" failure in CheckAccount through FailRead as well, but I leave it alone. That line invokes receive first and clears it second, whereas FailRead copies the callback, clears receive and only then invokes it. The two orders can give different results if a callback starts another read, so merging them would be a behaviour change and does not belong in this cleanup. The same concern explains why FailFind must set retryAt before it calls FailRead: the callback is caller code, and a fresh read started from it probably resets the backoff, which must not be overwritten afterwards.

To check the find timeout, I take a find in flight with findDeadline at 120. At now equal to 120 the present condition is false, since it asks for strictly greater, and CancelOverdue returns false at the same value because it stops when now is less than or equal to the deadline. At 120.5 the present code cancels, clears finding, sets retryAt to 150.5 and fails the read with "timeout". The new code does the same four things in the same order. Handing now to FailFind, and not reading the clock again inside it, is what keeps the value at exactly 150.5.

For an upload with uploadDeadline at 200 and now at 201, both versions cancel the call and clear uploading, and no read is failed. That is why the result of CancelOverdue is deliberately ignored there. The comment above that block says it only clears the flag, which undersells it, since the call is cancelled too; I reword it and keep the point that pending stays above submitted so a later upload retries.

Callers see nothing new: Read keeps its signature, and the UI code that passes callbacks still gets the same error strings. A test worth having drives a find and a download just up to and just past their deadlines, and checks that one "timeout" arrives only past them. It should also check that a late upload leaves a waiting read untouched, and that a rejected find and a timed-out one wait equally long. The existing tests already switch SteamManager.Initialized, so they are probably the place for it, though how far they can simulate Steam's answers still has to be checked.

@@ -104,10 +104,9 @@
         if (id == 0) return false;
         if (account != id)
         {
-            find?.Cancel();
-            upload?.Cancel();
-            download?.Cancel();
-            finding = uploading = loading = false;
+            CancelCall(find, ref finding);
+            CancelCall(upload, ref uploading);
+            CancelCall(download, ref loading);
             receive?.Invoke(null, "account");
             receive = null;
             account = id;
@@ -131,25 +130,10 @@
         float now = Time.realtimeSinceStartup;
         // A find with no answer after 20 seconds is cancelled, new requests wait 30 seconds, and
         // the waiting read fails with "timeout".
-        if (finding && now > findDeadline)
-        {
-            find.Cancel();
-            finding = false;
-            retryAt = now + 30;
-            FailRead("timeout");
-        }
-        // Only clears the flag: pending stays above submitted, so a later upload retries.
-        if (uploading && now > uploadDeadline)
-        {
-            upload.Cancel();
-            uploading = false;
-        }
-        if (loading && now > downloadDeadline)
-        {
-            download.Cancel();
-            loading = false;
-            FailRead("timeout");
-        }
+        if (CancelOverdue(find, ref finding, findDeadline, now)) FailFind("timeout", now);
+        // Only drops the call: pending stays above submitted, so a later upload retries.
+        CancelOverdue(upload, ref uploading, uploadDeadline, now);
+        if (CancelOverdue(download, ref loading, downloadDeadline, now)) FailRead("timeout");
         if (!SteamUser.BLoggedOn() || now < retryAt) return;
         if (board.m_SteamLeaderboard == 0)
         {
@@ -200,8 +184,7 @@
             callback(null, "offline");
             return;
         }
-        service.download.Cancel();
-        service.loading = false;
+        CancelCall(service.download, ref service.loading);
         service.scope = request;
         service.page = Math.Max(0, requestedPage);
         service.receive = callback;
@@ -216,8 +199,7 @@
         finding = false;
         if (failed || result.m_bLeaderboardFound == 0)
         {
-            retryAt = Time.realtimeSinceStartup + 30;
-            FailRead("failed");
+            FailFind("failed", Time.realtimeSinceStartup);
             return;
         }
         board = result.m_hSteamLeaderboard;
@@ -273,6 +255,33 @@
         receive = null;
         callback?.Invoke(rows, null);
     }
+    /// <summary>
+    /// Gives up on a Steam call: its answer is no longer delivered and its in-flight flag is
+    /// cleared, so the two never disagree.
+    /// </summary>
+    static void CancelCall<T>(CallResult<T> call, ref bool active)
+    {
+        call?.Cancel();
+        active = false;
+    }
+    /// <summary>
+    /// Cancels a call that is still in flight after its deadline and returns whether it did.
+    /// </summary>
+    static bool CancelOverdue<T>(CallResult<T> call, ref bool active, float deadline, float now)
+    {
+        if (!active || now <= deadline) return false;
+        CancelCall(call, ref active);
+        return true;
+    }
+    /// <summary>
+    /// Starts the 30 second find backoff before failing the waiting read, so a callback that
+    /// starts a new Read can still clear the backoff.
+    /// </summary>
+    void FailFind(string error, float now)
+    {
+        retryAt = now + 30;
+        FailRead(error);
+    }
     void FailRead(string error)
     {
         var callback = receive;
